When choosing which folder counts appear on a company, the user can pick the folders but not their order. The dialog always follows the order of the folder list, and it ignores any different order the company already has, so saving replaces that order. Users should be able to move a folder up or down in the dialog and have the company list follow the result. On opening, folders already counted should come first, in their saved order, with the others below in their usual order. Ticks, colours and the limit of five stay as they are.

The dialog decides two things about a company: which folders are counted and in what order the counts appear. Only the first is in the user's hands. The class summary says it outright: the folders keep the order of the list, and the first gets the highest SortOrder. Someone who wants the third folder's count in front has no way to ask for it.

The cause sits in two places. Initialize walks AvailableFolders as it comes and uses the company's countActions only to decide whether a row is ticked, so the SortOrder stored there is never read. On saving, SortOrder is computed as chosen.Count - i, purely from position. That second half is sound and I want to keep it: position in the list is a clear way to express order. What is missing is a list that starts in the saved order and rows that can be moved.

Take a list of Inbox, Invoices and Archive, for a company that has Archive with SortOrder 2 and Inbox with SortOrder 1. Today the rows appear as Inbox, Invoices, Archive, with the first and last ticked, and saving without touching anything writes Inbox 2 and Archive 1, which reverses the order. With the new opening order the rows are Archive, Inbox, Invoices, and an untouched save writes Archive 2 and Inbox 1 again. If the user then ticks Invoices, the result is Archive 3, Inbox 2, Invoices 1; moving Invoices up once makes it Archive 3, Invoices 2, Inbox 1.

For the opening order I sort descending on the stored SortOrder and give uncounted folders int.MinValue, so they fall below the counted ones. OrderByDescending is a stable sort, which means that uncounted folders, and counted ones with equal values, stay in the order of AvailableFolders. A company without any count actions therefore sees exactly the list it sees now. One consequence is deliberate: a newly ticked folder starts behind the ones already counted instead of slipping between them by list position.

For moving, I considered numbering folders by the moment they are ticked. It needs no extra controls, but the order would be invisible in the dialog, and correcting it would mean unticking and starting over. Dragging rows is another option, yet in a list where the mouse also sets ticks the two gestures get in each other's way. Two small arrow buttons under the list are plain, reachable by keyboard, and need no new translated text. They sit together in one panel so that they take a single row. AddRow is called with the list today and probably accepts any control, which should be confirmed along with how the popup looks at its new height.

The move itself takes the row out, inserts it at its new index, puts its tick back and selects it again, so repeated clicks carry the same folder along. The order of these steps matters for the limit of five: the folder is out of the list before its tick is restored, so with five ticked only four others count at that moment and the tick is not refused. With nothing selected, or at either end, the move simply does nothing: pressing up on row 0 gives a target of -1 and returns. I prefer that to disabling the buttons, because removing the selected row can clear the selection for an instant, and a button disabled in that instant would lose the keyboard focus.

The colour lookup on saving searches the same countActions for the same ViewName that the opening order and the ticks need. I put that search in one helper, getCountAction, used in all three spots. The colour result is unchanged, including the fallback to #00617C for a folder that was not counted before. The class summary has to change too, since its sentence about keeping the order of the list stops being the whole story.

Callers need nothing new. CompanySelectionForm sets AvailableFolders and Customer before it calls Initialize, which is all the sorting relies on, and the two events keep their meaning. The existing tests find the dialog on a page by its type; if any of them ticks a row by index for a company with saved counts, that index may now refer to a different folder, so this still has to be checked.

Tests should pin down the opening order for saved values that disagree with the folder list, and that an untouched save sends the same sequence back. They should also move a ticked folder with five ticked and find all five still ticked, move an unticked one and find it still unticked, and press each arrow at its end of the list and with no selection, expecting no change. A company without count actions should open in the plain list order.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Chooses the folders whose document counts are shown on a company, at most five (the
-    /// company list has five count buttons). The folders keep the order of the list; the first
-    /// gets the highest SortOrder, because the company list shows the highest first.
+    /// company list has five count buttons). The user can move the folders up and down; the first
+    /// chosen one gets the highest SortOrder, because the company list shows the highest first.
+    /// Folders already counted open on top, in their saved order.
     /// </summary>
     public class SelectDocumentCountControl : PopupControl
     {
@@ -27,6 +28,7 @@
         public SelectDocumentCountControl()
         {
             AddRow(lstFolders, 180);
+            AddRow(createMoveButtons(), 30);
             AddErrorLine();
             AddOkButton(Session.Translate.GetText("SAVE"), (s, e) => save());
             AddCancelButton(Session.Translate.GetText("CANCEL"), (s, e) =>
@@ -44,9 +46,17 @@
         public void Initialize()
         {
             lblHeader.Text = Session.Translate.GetText("EDIT_VISIBLE_FOLDERS") + " - " + Customer.DisplayName;
-            List<UserFolderCountAction> current = Customer.countActions ?? new List<UserFolderCountAction>();
-            foreach (TreeMenuItem folder in AvailableFolders)
-                lstFolders.Items.Add(folder, current.Any(x => x.Action == folder.ViewName));
+            // the sort is stable: folders without a count stay in the order of AvailableFolders
+            foreach (TreeMenuItem folder in AvailableFolders.OrderByDescending(x => getCountAction(x)?.SortOrder ?? int.MinValue))
+                lstFolders.Items.Add(folder, getCountAction(folder) != null);
+        }
+
+        /// <summary>
+        /// The count action the company already has for the folder, or null.
+        /// </summary>
+        private UserFolderCountAction getCountAction(TreeMenuItem folder)
+        {
+            return Customer.countActions?.FirstOrDefault(x => x.Action == folder.ViewName);
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
             {
                 CompanyId = Customer.Id,
                 SortOrder = chosen.Count - i,
-                Color = Customer.countActions?.FirstOrDefault(x => x.Action == folder.ViewName)?.Color ?? "#00617C",
+                Color = getCountAction(folder)?.Color ?? "#00617C",
                 Action = folder.ViewName
             }).ToList();
         }
@@ -74,5 +84,39 @@
             Detach();
             AgreeDialog?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The up and down buttons, side by side in one row.
+        /// </summary>
+        private Control createMoveButtons()
+        {
+            Button btnUp = new Button() { Text = "\u25B2", Width = 40, Height = 24 };
+            Button btnDown = new Button() { Text = "\u25BC", Width = 40, Height = 24 };
+            btnUp.Click += (s, e) => moveSelectedFolder(-1);
+            btnDown.Click += (s, e) => moveSelectedFolder(1);
+
+            FlowLayoutPanel panel = new FlowLayoutPanel() { WrapContents = false };
+            panel.Controls.Add(btnUp);
+            panel.Controls.Add(btnDown);
+            return panel;
+        }
+
+        /// <summary>
+        /// Moves the selected folder by the offset; it keeps its tick and stays selected.
+        /// </summary>
+        private void moveSelectedFolder(int offset)
+        {
+            int index = lstFolders.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstFolders.Items.Count)
+                return;
+
+            object folder = lstFolders.Items[index];
+            bool isChosen = lstFolders.GetItemChecked(index);
+            lstFolders.Items.RemoveAt(index);
+            lstFolders.Items.Insert(target, folder);
+            lstFolders.SetItemChecked(target, isChosen);
+            lstFolders.SelectedIndex = target;
+        }
     }
 }
